When a driver's remaining session count for a training type drops below zero, the TV screen in the training room contradicts itself. The badge stays red and shows the negative number, the screen behind it is grey as if the training were finished, and a click in the simulator view still starts the mini game. A negative count should behave exactly like zero everywhere: green "ok!" badge, grey screen, clicks ignored. This should also hold when the badge animates in. Positive counts and zero must keep looking and behaving as they do now, and the stored count itself should stay untouched.

The screen answers one question in several places: are there sessions of this training type left to do? The trouble is that it does not answer it the same way each time. The badge text, the badge colour and the click handler all test sessionsToDo against zero with an inequality, while the tint of the screen tests whether the count is greater than zero. For zero and for positive counts the two tests agree. For a negative count they give opposite answers, and the player sees both at once.

Negative counts are not a theoretical input here. refreshSessionNumber copies whatever ToDo() returns for the driver's entry straight into sessionsToDo, with no lower bound, and the comment beside the tint says outright that negative counts are possible and get a red badge with a grey screen. So the mismatch is known and written down, but it is still wrong from the player's side. How ToDo() gets below zero is outside this class; my guess is that the driver has done more sessions than were asked for, and that is probably worth confirming, but the fix does not depend on it.

Take a count of -1. Under the present lines the label text becomes "-1", because -1 is not equal to zero, and the badge background becomes red. The material colour becomes grey, because -1 is not greater than zero. If the player then clicks in the simulator view and no scene change is under way, the condition passes, CurrentSelectedMiniGame is set to this training type and the camera is sent to the track. A screen that looks switched off starts a session, with a badge reading minus one.

With the new lines the same -1 gives "ok!" on green, a grey screen and a click that does nothing. That is precisely what a count of 0 already gives today, which is the meaning I want: nothing is left. A count of 2 gives "2" on red, a white screen and a working click, both before and after, since 2 satisfies the inequality and the greater-than test alike.

The tint has the right rule, so I adopt its comparison rather than the other one. Going the other way, and making the tint white for negative counts, would make the screen consistent too, but it would invite the player to a training that has no sessions to give and leave a negative number on display. Nothing in the wording of the badge or in the click comment, which speaks of screens with no sessions left, supports that reading.

The root cause is that the rule is spelled out separately at each use, so I put it in one private method, hasSessionsLeft, and have the badge, the tint and the click all ask it. Correcting each comparison in place would also work, but there are five of them counting both copies of the badge code, and the next person to touch one could easily bring the disagreement back. A single named question also reads better in the click condition than a bare comparison does.

Clamping sessionsToDo to zero at the moment it is loaded is the tempting shortcut, and it would fix all the symptoms after a refresh. I prefer not to do it. The field is public, so other code may read it, and clamping would silently change the value it sees. The field can also be assigned from outside, or from the Inspector, without going through refreshSessionNumber, and then the clamp would not apply while the comparisons would still be wrong. Keeping the raw number and interpreting it in one place covers both cases. I note in the field's summary that a negative value is possible and what it means.

The badge is written in two places: once when the count is refreshed, and again in DelayAnimate when the badge enters. The second one matters just as much as the first. The HUD animator calls AnimateNotificationEnter on each screen with a staggered delay, and the enter branch then sets text and colour again from the current count. If I corrected only the refresh, the badge would turn green first and then be overwritten with "-1" on red as it came in. So both places go through one refreshBadge method.

The order inside the enter branch stays as it is: the label's game object is activated first, then text and colour are set, then the tween is played forward. I do not add a reload of the count there, because that is a different question from how the count is interpreted. refreshBadge only reads the field, so a screen entering after a delay shows the same number it would show today whenever that number is positive.

The tint moves into its own small method, refreshScreenTint, next to the badge. It is not called from the enter branch, because that branch does not touch the material today and has no reason to start. The two colours it picks between are unchanged. With that in place the old remark about negative counts getting a red badge on a grey screen is no longer true, so it goes, and the class comment now says that zero or below means "ok!" on green and a grey screen that ignores simulator clicks.

Nothing changes for callers at compile time. The public fields and methods keep their names and signatures, and the scene setup that adds the component and assigns trainingType, trainingTypeId and screenUIPanel is unaffected. A driver with no entry for the training type still gets 3, which is positive and therefore red, white and clickable. The changingScene guard also remains in the click condition, so repeated clicks on an active screen still start only one scene change.

A test should pin the boundary from both sides, with counts of 1, 0 and -1. For each it should check the label text, the badge colour and the material colour after refreshSessionNumber, and then the text and badge colour again after the enter animation has run its delay. For the click, with the simulator selected, 1 should set CurrentSelectedMiniGame while 0 and -1 should leave it alone. Finally it should assert that sessionsToDo still reads -1 after a refresh, so that nobody later turns the interpretation into a clamp without noticing.

@@ -2,9 +2,10 @@
  * A TV screen per training type in the training room, showing how many sessions of that type
  * remain and starting that mini game. Each screen registers itself in a static map by
  * trainingTypeId, so the HUD animator can reach screens 0 to 2 with getTv. The badge shows the
- * count on red, or "ok!" on green at zero, and the screen is tinted grey when no sessions are
- * left. Clicks in the driver view go to TrainingRoomManager.manageClick. In the simulator view a
- * click picks this mini game and moves the camera to the track.
+ * count on red while sessions are left. At zero or below it shows "ok!" on green and the screen
+ * is tinted grey. Clicks in the driver view go to TrainingRoomManager.manageClick. In the
+ * simulator view a click picks this mini game and moves the camera to the track, unless no
+ * sessions are left, in which case it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
 	/// <summary>
 	/// The default is overwritten by refreshSessionNumber, which uses 3 when the driver has no
 	/// entry for this training type.
+	/// The value is kept as the driver reports it and can be negative. A negative count means
+	/// that no sessions are left, exactly like zero.
 	/// </summary>
 	public int sessionsToDo = 2;
 
@@ -44,6 +47,15 @@
 		green = Utils.HexToColor(0x41B012,1f);
 	}
 	
+	/// <summary>
+	/// True while there are sessions of this training type left to do. The badge, the tint of the
+	/// screen and the click handling all ask this method, so they cannot contradict each other
+	/// when the count is negative.
+	/// </summary>
+	private bool hasSessionsLeft() {
+		return this.sessionsToDo > 0;
+	}
+
 	public void refreshSessionNumber() {
 		common.model.MDriver driver = common.model.MTalentScout.getInstance().getDriver();
 		if (driver.TrainingSessions.ContainsKey(this.trainingType)) {
@@ -51,11 +63,29 @@
 		} else {
 			this.sessionsToDo = 3;
 		}
-		screenUIPanel.getLabel("SessionNotification/Label").text = (sessionsToDo!=0) ? ""+sessionsToDo : "ok!";
-		screenUIPanel.getSprite("SessionNotification/bg").color = (sessionsToDo!=0) ? red : green;
-		// Negative counts are possible here: they get a red badge with the number but a grey
-		// screen, like zero.
-		if (sessionsToDo > 0) renderer.material.color = Color.white;
+		refreshBadge();
+		refreshScreenTint();
+	}
+
+	/// <summary>
+	/// Shows the count on red while sessions are left, and "ok!" on green otherwise.
+	/// Uses the last count loaded and does not ask the driver again.
+	/// </summary>
+	private void refreshBadge() {
+		if (hasSessionsLeft()) {
+			screenUIPanel.getLabel("SessionNotification/Label").text = ""+sessionsToDo;
+			screenUIPanel.getSprite("SessionNotification/bg").color = red;
+		} else {
+			screenUIPanel.getLabel("SessionNotification/Label").text = "ok!";
+			screenUIPanel.getSprite("SessionNotification/bg").color = green;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the screen untinted while sessions are left, and turns it grey otherwise.
+	/// </summary>
+	private void refreshScreenTint() {
+		if (hasSessionsLeft()) renderer.material.color = Color.white;
 		else renderer.material.color = Color.grey;
 	}
 	
@@ -78,9 +108,9 @@
 		if (!TrainingRoomManager.getInstance().IsSimulatorSelected()) {
 			TrainingRoomManager.getInstance().manageClick();
 		} else {
-			// Only one scene change is started even with several clicks, and screens with no
-			// sessions left ignore clicks.
-			if (!changingScene && this.sessionsToDo != 0) {
+			// Only one scene change is started even with several clicks. Screens with no sessions
+			// left, which are grey and have an "ok!" badge, ignore clicks.
+			if (!changingScene && hasSessionsLeft()) {
 				changingScene = true;
 				common.model.MTalentScout.getInstance().CurrentDriver.CurrentSelectedMiniGame = this.trainingType;
 				TrainingCameraManager.goToTrainingTrack(this.transform);
@@ -103,8 +133,7 @@
 		yield return new WaitForSeconds(delay);
 		if (enter) {
 			screenUIPanel.getLabel("SessionNotification/Label").gameObject.SetActive(true);
-			screenUIPanel.getLabel("SessionNotification/Label").text = (sessionsToDo!=0) ? ""+sessionsToDo : "ok!";
-			screenUIPanel.getSprite("SessionNotification/bg").color = (sessionsToDo!=0) ? red : green;
+			refreshBadge();
 			// The tween is fetched here if Start has not yet stored it.
 			if (sessionNotificationPosition == null) sessionNotificationPosition = screenUIPanel.getGO("SessionNotification").GetComponent<TweenPosition>();
 			sessionNotificationPosition.Play(true);
